Once a Google sign-in has sent the user to the browser, the only thing in our code that ends it early is the time limit from the options. Someone who closes the tab or picks the wrong moment has to sit out the whole period, and the application cannot offer a way back.

Let the application abandon a sign-in that is waiting on the browser, and let it find out whether one is waiting. An abandoned sign-in should give the caller null, as a timeout does, but be logged as the user's choice. Later sign-ins must be unaffected, and the time limit stays.

GetAuthorizationResult creates its own cancellation source, timelimit, arms it with AuthorizationTimeoutInSeconds times 1000, and hands the token to GetAuthorizationByExternalAuth. The source is a local variable, so nothing outside that call can trigger it. The timer is therefore the only cancellation the login ever receives, although the token already travels all the way down to CaptureAuthorizationCode, where the long wait for the browser takes place.

That makes the need concrete. Take a limit of 120 seconds and a user who closes the browser tab after 5. No authorization code is going to arrive, so the call stays open until the 120000 ms timer fires, then logs that the user has not logged in within the time limit and ends with null. With a way to cancel, the application can react at second 5, and the same call comes back with null right then, provided the receiver reacts to its token as promptly as the time limit already needs it to.

The plumbing exists, so I only need a second trigger for it. I keep one source for user cancellation on the provider, and each login links its timelimit source to that source's token. Everything below GetAuthorizationResult keeps receiving a single token and does not need to know which of the two causes fired. The CancelAfter call stays as it is, so a login that nobody cancels still ends at the configured limit.

The obvious alternative is to store the timelimit source itself in a field and cancel that. It is declared with using, so it is disposed when the call ends, and a cancel arriving just afterwards would hit a disposed object. Two overlapping logins would also overwrite each other's field, leaving the first beyond reach. An extra token parameter on GetAuthorizationResult is the other candidate, but the provider is registered as IGoogleAuthenticationProvider, so a changed signature would have to be matched there too. A separate member leaves the present signature alone.

A cancelled source cannot be used again, which matters because the provider is a single instance living across many logins. CancelAuthorization therefore swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Every login linked to the old source is stopped, and any login that starts later links to the new one. Cancelling when nothing is running merely replaces an unused source, so a stray click cannot spoil the next attempt. The replaced source has no timer, and I leave it undisposed so that a login which has just read it can still take its token.

GetAuthorizationResult has to tell the two causes apart for the log. I take the user token into a local before linking and put a filtered catch ahead of the existing one: if that token is cancelled, the log gets an information entry saying the user cancelled the login; otherwise the time limit warning is written as today. Both paths fall through to the same null, so callers that already cope with a timeout need nothing new. Exceptions other than cancellation still pass through to the caller.

The application also needs to know when offering a cancel makes sense. A boolean would be wrong with overlapping logins, because the first to finish would clear it for the other. I use a counter raised just before CaptureAuthorizationCode and lowered in a finally, so it goes down on success, cancellation and failure alike. IsAuthorizationPending is true while the count is above zero. With one login open it reads true until the browser answers; with two, it stays true until both waits are over.

The cancel covers the browser wait and stops there. Once the code has been captured, the remaining exchange is left to finish, because the server may already have accepted the sign-in, and reporting it as abandoned would be misleading. A cancel that lands just after the capture therefore has no effect, and the comment on the method says so. IsAuthorizationPending turns false at that same point, which keeps the two members consistent.

One thing remains for the consumers. Since the container hands the provider out as IGoogleAuthenticationProvider, a screen that wants a cancel button will probably need the two members on that interface as a follow-up; both are public here, so that step should be small. It is also worth checking that the receiver signals cancellation by throwing. If it returns an empty code instead, the result is still null, only with the warning about a missing code in place of the new entry.

A test should use a receiver that waits on its token, start a login, and confirm that IsAuthorizationPending becomes true, that CancelAuthorization yields null well before the limit, and that the flag then reads false. It should also start a second login after the cancel and see it wait normally, cancel two overlapping logins with one call, call the cancel while idle, and let one login run into a short limit to confirm that the time limit warning is still the one logged.

@@ -31,7 +31,20 @@
     private readonly IRogerTenantProvider _rogerTenantProvider;
     private readonly CloudApi _cloudApi;
 
+    // Shared by all running logins and replaced on every cancel, as a cancelled source can't be
+    // used again.
+    private CancellationTokenSource _userCancellation = new();
+
+    // The number of logins that are waiting for the browser right now.
+    private int _waitingAuthorizations;
+
     public bool IsAvailable { get; set; } = false;
+
+    /// <summary>
+    /// True while at least one login is waiting for the user to finish in the browser, which is
+    /// when <see cref="CancelAuthorization"/> has an effect.
+    /// </summary>
+    public bool IsAuthorizationPending => Volatile.Read(ref _waitingAuthorizations) > 0;
 
     /// <summary>
     /// The code receiver's redirect URI is fixed from the options at construction; later option
@@ -151,16 +164,21 @@
     /// throws InvalidOperationException.
     /// </summary>
     public async Task<RogerResponseBase<RogerAuthenticationTokensResponse>?> GetAuthorizationResult(bool forcePromptAccount = false, bool silentWayOnly = false, int? tenantId = default, string? username = null, string? password = null) {
-        // setting a time limit on managing logins
-        using var timelimit = new CancellationTokenSource();
+        // kept apart from the time limit, to know afterwards which of the two ended the login
+        var userCancellation = Volatile.Read(ref _userCancellation).Token;
+
+        // setting a time limit on managing logins, which the user can also cut short
+        using var timelimit = CancellationTokenSource.CreateLinkedTokenSource(userCancellation);
         // The timeout is set in seconds in the options; for example, 120 becomes a 120000 ms
         // cancellation.
         timelimit.CancelAfter((_googleOptions.Value.AuthorizationTimeoutInSeconds) * 1000);
 
         try {
-            // Only cancellation is caught here, so a timeout returns null while other exceptions
-            // reach the caller.
+            // Only cancellation is caught here, so a timeout or a cancel by the user returns null
+            // while other exceptions reach the caller.
             return await GetAuthorizationByExternalAuth(tenantId.Value, timelimit.Token);
+        } catch (OperationCanceledException) when (userCancellation.IsCancellationRequested) {
+            _logger.LogInformation(LogEvents.Authentication, "The user cancelled the login");
         } catch (OperationCanceledException) {
             _logger.LogWarning(LogEvents.Authentication, "The user has not logged in within the time limit");
         }
@@ -173,6 +191,18 @@
     /// code, so nothing is left to send.
     /// </summary>
     public Task SendTokensToServerAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Abandons every login that is waiting for the browser; each of them returns null, the same
+    /// as when the time limit is reached. Does nothing when no login is waiting, and a login whose
+    /// authorization code has already been received is still completed.
+    /// </summary>
+    public void CancelAuthorization() {
+        // The new source is in place before the old one is cancelled, so a login started from now
+        // on is not affected by this cancel.
+        var cancelled = Interlocked.Exchange(ref _userCancellation, new CancellationTokenSource());
+        cancelled.Cancel();
+    }
 
     /// <summary>
     /// Refreshes the access token asynchronously.
@@ -307,7 +337,15 @@
             // Using the PKCE structure FLOW instead of passing the Client ID SECRET
             var authUri = OAuthPKCE.BuildAuthUrl(clientId, redirectUri, scopes);
 
-            var authorizationCode = await _codeReceiver.CaptureAuthorizationCode(authUri, cancellation);
+            string? authorizationCode;
+            // Only the wait for the browser counts as pending; the later exchange at the server
+            // can't be cancelled.
+            Interlocked.Increment(ref _waitingAuthorizations);
+            try {
+                authorizationCode = await _codeReceiver.CaptureAuthorizationCode(authUri, cancellation);
+            } finally {
+                Interlocked.Decrement(ref _waitingAuthorizations);
+            }
 
             // no authorization code retrieved
             if (string.IsNullOrEmpty(authorizationCode)) {
